The statistics list on the neighborhood summary screen describes each row in three separate switches, one for the label and icon, one for the status icon and one for the screen a click opens. They have to be kept in step by hand. Worse, a click works out which row was tapped by using the row's id as an index into a fresh reflection of Summary, so it only opens the right screen while two independent orderings happen to agree. Each row should know which statistic it shows, and a tap should open that statistic's screen. Labels, values and row order stay exactly as they are today.

Today every row in the summary list starts as one public property of Summary. CreateItemList reflects over the type, skips the last two properties in GetProperties order, and passes each remaining PropertyInfo to GetDisplayProperty. That method takes the raw ToString value and asks GetImageIcon for a status icon. It then switches on the property name to set the label and row icon, and in three cases it reshapes the value text. Unemployment gets a "%" suffix, the median gets a "$" prefix, and crime goes through ConvertCrimeValue.

The click side is separate. The ItemClick handler starts a task, reflects over summary again and takes GetProperties()[e.Id]. It then runs a third switch on that name to pick the activity. The comment beside it already warns that this only works while the adapter's item ids equal positions in the list CreateItemList built, and while reflection returns the same order both times. Nothing in the row carries its identity. The handler reconstructs the identity from an index, and the only link between the two halves is that assumption.

What is really wrong is that knowledge about one statistic is spread over three switches plus a constant. Adding a statistic means touching all of them, and forgetting the click switch fails silently: the row just opens nothing. The index-based lookup also makes the click path depend on adapter internals that this class does not control. GetItemId probably returns the position, but nothing here enforces that.

I want a single description per property. It gives the label, whether the label includes the radius, the row icon, an optional value formatter, an optional status-icon function and an optional detail activity. I plan a small private nested class, SummaryRowDefinition, and a static readonly dictionary keyed by the existing name constants. GetDisplayProperty, GetImageIcon and the click handler then read from that one table, so the three switches go away. The constants keep their job as the link to the reflected property names, and their comment changes to say they key the table.

I did consider dropping reflection altogether and listing the rows explicitly in a fixed order. That would be cleaner, but it would fix an order I can only infer, and a test indexes CreateItemList(summary)[3].Value and expects the crime risk word at that position. So CreateItemList keeps iterating GetProperties minus the last two, exactly as now. Only the per-row work moves into the table. Row order, the number of rows and each row's Text, Value, Icon and ValueIcon stay identical.

For the click, each TableItem gets a new Key property holding the reflected property name it was built from. The adapter only reads Text, Value, Icon and ValueIcon, so an extra settable property is harmless there. The handler attached on the first build needs the rows of the latest build, because a reload replaces the adapter but does not attach a second handler. I keep the list in a private summaryRows field that addListSummary overwrites on each build. The handler indexes that list with e.Position, which is the position in the adapter's data, reads the Key, looks up the definition and starts its DetailActivity if there is one. This no longer depends on GetItemId or on a second reflection call.

The old handler wraps StartActivity in Task.Factory.StartNew with an empty continuation. That does nothing useful: ItemClick already runs on the UI thread, and starting activities from a pool thread is odd at best. The new handler calls StartActivity directly after the connectivity check. The user sees the same result, namely the same screen, opened after the same check.

The table is static, so its lambdas cannot call instance methods. ConvertCrimeValue only reads the grade and label constants, so making it static is safe, and it becomes the crime row's FormatValue. The ImageAlert helpers are already called through the type name and work as they are. I wrap them in lambdas rather than method groups so that an overload cannot make the conversion ambiguous.

Behaviour has to match case by case. Offenders and drug labs keep a radius label, "Offenders ({0} miles)" and "Former Drug Labs ({0} miles)", and their status icon still comes from Int32.Parse, so a non-numeric value still throws FormatException, which addListSummary still catches and logs. Schools uses the radius label and GetImageSchoolSum, and crime uses GetImageSchoolSum with ConvertCrimeValue. Unemployment and the median have no status icon, so GetImageIcon still returns 0 for them. Earthquake and tornado use GetImageRisk, and air quality uses GetImageAir with no detail screen. NearbyProperty keeps "Find Nearby Properties" with mappropertyMarer, no status icon and no detail. A property name missing from the table still produces a row with null Text and Icon 0, and it still returns 0 from GetImageIcon, just as the fall-through of the old switches did.

Order of evaluation matters for exceptions, so I keep it. GetDisplayProperty still sets Value from ToString first, then computes ValueIcon from that unformatted string, and only then formats the label and the value. GetRadius is still called only for the rows whose label shows it, via the ShowsRadius flag, so no row calls it where it did not before.

Two examples. A crime value of "B-" gives Value "B-", then ValueIcon GetImageSchoolSum("B-"), then Text "Crime Risk", Icon sumcrime and Value "Moderate". That is identical before and after, and the row now also carries Key "Crime". An unemployment value of 5.2 gives "5.2%" with ValueIcon 0 under both versions. On click, tapping the fourth row in the common declaration order reads summaryRows[3]. Its Key is "Crime", so the definition's CrimeDetail opens. The old code reached CrimeDetail only if e.Id was 3 and GetProperties()[3] was Crime. If the adapter ever reported a different id, the old code could open the wrong screen, or none, or throw on an out-of-range index inside a task whose failure nobody observes.

The edges of the new handler are simple. If summaryRows is null, or the position is outside it, the handler returns without doing anything. If the Key has no entry in the table, or the entry has no DetailActivity, nothing opens, which is exactly what the old switch's missing cases did for air quality and NearbyProperty. On reload the field is replaced before the adapter, so a click always sees rows that match what is on screen.

Several comments become false and need mending. The file header says a click maps the reflected index back to a property name. The ReloadSetupUI summary says the handler reads the summary field. The constants' summary says the names are compared in three places. The CreateItemList and GetDisplayProperty summaries should mention that each row records its property name, and the TableItem summary should describe Key. The addListSummary remark about Int32.Parse in GetImageIcon stays true, since GetImageIcon still delegates to that parse.

A test should pin down that CreateItemList still returns the same Text, Value, Icon and ValueIcon at every index, including the risk word at index 3. It should also check that each row's Key equals the name of the property it came from, and that a Key such as AirQuality maps to a definition without a detail activity.

@@ -4,9 +4,10 @@
  * task. ProcessData geocodes the search text and writes coordinates and texts into shared static
  * fields on CyrafenView. The task then fetches a Summary, and back on the UI thread addListSummary
  * builds the views. Rows come from reflecting over Summary's public properties: CreateItemList
- * turns each one into a TableItem, and a row click maps the same reflected index back to a
- * property name to pick a detail screen. OnRestart fetches again only when the shared coordinates
- * have moved since the last load.
+ * turns each one into a TableItem using that property's entry in RowDefinitions for its label,
+ * icons and value text, and each row keeps the property name it came from. A row click looks that
+ * name up again to pick the detail screen. OnRestart fetches again only when the shared
+ * coordinates have moved since the last load.
  */
 using System;
 using System.Reflection;
@@ -41,9 +42,9 @@
     {
         const string Tag = "com.cyrafen.mobile_SummaryListpage";
         /// <summary>
-        /// These names are compared with the reflected property names of Summary in GetImageIcon,
-        /// GetDisplayProperty and the row click handler. Renaming a Summary property without
-        /// updating the matching constant drops that row's label, icon and navigation.
+        /// These names key RowDefinitions and are matched against the reflected property names of
+        /// Summary. Renaming a Summary property without updating the matching constant drops that
+        /// row's label, icon and navigation.
         /// </summary>
         const string OFFENDER = "OffenderCount";
         const string SCHOOL = "SchoolCount";
@@ -75,6 +76,123 @@
         const string LOW = "Low";
         const string HIGH = "High";
         const string MODERATE = "Moderate";
+
+        /// <summary>
+        /// Describes how one Summary property is shown and where its row leads. Label is the row
+        /// text, formatted with the radius in miles when ShowsRadius is set. FormatValue reshapes
+        /// the raw value text and GetValueIcon picks its status icon; when either is null the raw
+        /// text is kept or no status icon is shown. DetailActivity is the screen a click opens, or
+        /// null when the row opens nothing.
+        /// </summary>
+        private class SummaryRowDefinition
+        {
+            public string Label;
+            public bool ShowsRadius;
+            public int Icon;
+            public Func<string, string> FormatValue;
+            public Func<string, int> GetValueIcon;
+            public Type DetailActivity;
+        }
+
+        /// <summary>
+        /// One entry per Summary property that has a row label. A reflected property missing here
+        /// still gets a row, but with no label, icon, status icon or detail screen.
+        /// </summary>
+        private static readonly Dictionary<string, SummaryRowDefinition> RowDefinitions =
+            new Dictionary<string, SummaryRowDefinition>
+            {
+                {
+                    OFFENDER, new SummaryRowDefinition
+                    {
+                        Label = "Offenders ({0} miles)",
+                        ShowsRadius = true,
+                        Icon = Resource.Drawable.sumrisk,
+                        GetValueIcon = value => ImageAlert.GetImageOffender(Int32.Parse(value)),
+                        DetailActivity = typeof(OffendersList)
+                    }
+                },
+                {
+                    SCHOOL, new SummaryRowDefinition
+                    {
+                        Label = "Schools ({0} miles)",
+                        ShowsRadius = true,
+                        Icon = Resource.Drawable.sumscholor,
+                        GetValueIcon = value => ImageAlert.GetImageSchoolSum(value),
+                        DetailActivity = typeof(SchoolsList)
+                    }
+                },
+                {
+                    UNEMPLOYMENT, new SummaryRowDefinition
+                    {
+                        Label = "Unemployment",
+                        Icon = Resource.Drawable.sumuner,
+                        FormatValue = value => value + "%",
+                        DetailActivity = typeof(Unemployment)
+                    }
+                },
+                {
+                    CRIME, new SummaryRowDefinition
+                    {
+                        Label = "Crime Risk",
+                        Icon = Resource.Drawable.sumcrime,
+                        FormatValue = value => ConvertCrimeValue(value),
+                        GetValueIcon = value => ImageAlert.GetImageSchoolSum(value),
+                        DetailActivity = typeof(CrimeDetail)
+                    }
+                },
+                {
+                    MEDIANPROPERTY, new SummaryRowDefinition
+                    {
+                        Label = "Median Home Value",
+                        Icon = Resource.Drawable.sumearth,
+                        FormatValue = value => "$" + value,
+                        DetailActivity = typeof(PopulationDetail)
+                    }
+                },
+                {
+                    EARTHQUAKE_RISK, new SummaryRowDefinition
+                    {
+                        Label = "Earthquake Risk",
+                        Icon = Resource.Drawable.sumear,
+                        GetValueIcon = value => ImageAlert.GetImageRisk(value),
+                        DetailActivity = typeof(EarthquakeDetail)
+                    }
+                },
+                {
+                    TORNADO_RISK, new SummaryRowDefinition
+                    {
+                        Label = "Tornado Risk",
+                        Icon = Resource.Drawable.sumtor,
+                        GetValueIcon = value => ImageAlert.GetImageRisk(value),
+                        DetailActivity = typeof(TornadoRiskDetail)
+                    }
+                },
+                {
+                    AIR_QUALITY, new SummaryRowDefinition
+                    {
+                        Label = "Air Quality",
+                        Icon = Resource.Drawable.sumaq,
+                        GetValueIcon = value => ImageAlert.GetImageAir(value)
+                    }
+                },
+                {
+                    DRUG_LAB_COUNT, new SummaryRowDefinition
+                    {
+                        Label = "Former Drug Labs ({0} miles)",
+                        ShowsRadius = true,
+                        Icon = Resource.Drawable.sumdruglab,
+                        GetValueIcon = value => ImageAlert.GetImageOffender(Int32.Parse(value)),
+                        DetailActivity = typeof(DrugLabsList)
+                    }
+                },
+                {
+                    NEARBYPROPERTY, new SummaryRowDefinition
+                    {
+                        Label = "Find Nearby Properties",
+                        Icon = Resource.Drawable.mappropertyMarer
+                    }
+                }
+            };
         /// <summary>
         /// Copied from CyrafenView.searchtext on create and on restart. An empty value makes
         /// ProcessData use the current device coordinates instead of geocoding.
@@ -97,6 +215,10 @@
         private string address;
         private double lat;
         private double lon;
+        /// <summary>
+        /// The rows of the latest list build, read by the row click handler at click time.
+        /// </summary>
+        private List<TableItem> summaryRows;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -252,8 +374,8 @@
 
         /// <summary>
         /// Passing true rebuilds the adapter and the nearby strip without adding a second ItemClick
-        /// handler. The handler attached on the first build reads the summary field at click time,
-        /// so it sees the reloaded data.
+        /// handler. The handler attached on the first build reads the rows of the latest build at
+        /// click time, so it sees the reloaded data.
         /// </summary>
         private void ReloadSetupUI()
         {
@@ -328,6 +450,9 @@
                     }
 
                     var itemList = CreateItemList(summary);
+                    // Kept so that the row click handler, attached only once, always reads the
+                    // rows of the latest build.
+                    summaryRows = itemList;
 
                     ListView sumaryListview = FindViewById<ListView> (Resource.Id.sumaryListview);
                     sumaryListview.Adapter = new SummaryListviewAdapter(this, itemList);
@@ -341,72 +466,22 @@
                             {
                                 return;
                             }
-                            Task.Factory.StartNew(() =>
-                                {
-                                    Type type = summary.GetType();
-                                    // e.Id is used as an index into a fresh GetProperties array.
-                                    // This matches the rows only while the adapter's item ids
-                                    // equal positions in the list that CreateItemList built in the
-                                    // same reflection order.
-                                    PropertyInfo prop = type.GetProperties()[e.Id];
-                                    // Rows not listed here, such as air quality, open nothing when
-                                    // clicked.
-                                    switch(prop.Name)
-                                    {
-                                        case OFFENDER: {
-                                                Intent i = new Intent(this, typeof(OffendersList));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case SCHOOL: {
-                                                Intent i = new Intent(this, typeof(SchoolsList));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case UNEMPLOYMENT: {
-                                                Intent i = new Intent(this, typeof(Unemployment));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case CRIME: {
-                                                Intent i = new Intent(this, typeof(CrimeDetail));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case MEDIANPROPERTY: {
-                                                Intent i = new Intent(this, typeof(PopulationDetail));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case EARTHQUAKE_RISK: {
-                                                Intent i = new Intent(this, typeof(EarthquakeDetail));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case TORNADO_RISK: {
-                                                Intent i = new Intent(this, typeof(TornadoRiskDetail));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                        case DRUG_LAB_COUNT: {
-                                                Intent i = new Intent(this, typeof(DrugLabsList));
-                                                StartActivity(i);
-                                            }
-                                            ;
-                                            break;
-                                    }
-
-                                }).ContinueWith(t =>
-                                    {
-                                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
+                            // The clicked position indexes the same list the adapter shows, and
+                            // each row carries the name of the property it was built from, so the
+                            // detail screen follows the row itself. Rows whose definition names no
+                            // detail screen, such as air quality, open nothing when clicked.
+                            var rows = summaryRows;
+                            if (rows == null || e.Position < 0 || e.Position >= rows.Count)
+                            {
+                                return;
+                            }
+                            SummaryRowDefinition row;
+                            string key = rows[e.Position].Key;
+                            if (key == null || !RowDefinitions.TryGetValue(key, out row) || row.DetailActivity == null)
+                            {
+                                return;
+                            }
+                            StartActivity(new Intent(this, row.DetailActivity));
                         };
                     }
 
@@ -579,7 +654,8 @@
         }
         /// <summary>
         /// Creates one row per reflected Summary property, except the last two in GetProperties
-        /// order. The result depends on the order in which reflection returns the properties.
+        /// order. The result depends on the order in which reflection returns the properties. Each
+        /// row records the name of its property as Key.
         /// </summary>
         public List<TableItem> CreateItemList(Summary data)
         {
@@ -601,7 +677,7 @@
         /// and C- through F give High. Any other text, including lowercase grades, becomes an empty
         /// string.
         /// </summary>
-        private string ConvertCrimeValue(string value)
+        private static string ConvertCrimeValue(string value)
         {
             string convertedValue = string.Empty;
             switch (value)
@@ -630,50 +706,16 @@
         }
 
         /// <summary>
-        /// Returns a drawable resource id for the value's status icon, or 0 where no lookup is
-        /// made. Offender and drug lab values are parsed as integers, so non-numeric text throws
-        /// FormatException.
+        /// Returns a drawable resource id for the value's status icon, or 0 where the property's
+        /// row definition makes no lookup. Offender and drug lab values are parsed as integers, so
+        /// non-numeric text throws FormatException.
         /// </summary>
         private int GetImageIcon(PropertyInfo propertyInfo, string data)
         {
-            switch (propertyInfo.Name)
-            {
-            case OFFENDER:
-                {
-                    return ImageAlert.GetImageOffender(Int32.Parse(data));
-                }
-            case SCHOOL:
-                {
-                    return ImageAlert.GetImageSchoolSum(data);
-                }
-            case UNEMPLOYMENT:
-                {
-                    return 0;
-                }
-            case CRIME:
-                {
-                    return ImageAlert.GetImageSchoolSum(data);
-                }
-            case MEDIANPROPERTY:
-                {
-                    return 0;
-                }
-            case EARTHQUAKE_RISK:
-                {
-                    return ImageAlert.GetImageRisk(data);
-                }
-            case TORNADO_RISK:
-                {
-                    return ImageAlert.GetImageRisk(data);
-                }
-            case AIR_QUALITY:
-                {
-                    return ImageAlert.GetImageAir(data);
-                }
-            case DRUG_LAB_COUNT:
-                {
-                    return ImageAlert.GetImageOffender(Int32.Parse(data));
-                }
+            SummaryRowDefinition row;
+            if (RowDefinitions.TryGetValue(propertyInfo.Name, out row) && row.GetValueIcon != null)
+            {
+                return row.GetValueIcon(data);
             }
 
             return 0;
@@ -681,81 +723,29 @@
         /// <summary>
         /// The raw value is first formatted with ToString, then some cases reformat it.
         /// Unemployment 5.2 becomes "5.2%", a median of 250000 becomes "$250000", and crime "B-"
-        /// becomes "Moderate". The value icon is always computed from the unformatted string.
+        /// becomes "Moderate". The value icon is always computed from the unformatted string. The
+        /// property name is stored as the row's Key so that a click can find its detail screen.
         /// </summary>
         private TableItem GetDisplayProperty(PropertyInfo propertyInfo, Summary data)
         {
             var tableItem = new TableItem();
             var itemValue = propertyInfo.GetValue(data);
-            tableItem.Value = itemValue.ToString();
-            tableItem.ValueIcon = GetImageIcon(propertyInfo, itemValue.ToString());
-
-            switch (propertyInfo.Name)
-            {
-            case OFFENDER:
-                {
-                    tableItem.Text = string.Format("Offenders ({0} miles)", data.GetRadius().ToString());
-                    tableItem.Icon = Resource.Drawable.sumrisk;
-                }
-                break;
-            case SCHOOL:
-                {
-                    tableItem.Text = string.Format("Schools ({0} miles)", data.GetRadius().ToString());
-                    tableItem.Icon = Resource.Drawable.sumscholor;
-                }
-                break;
-            case UNEMPLOYMENT:
-                {
-                    tableItem.Text = "Unemployment";
-                    tableItem.Icon = Resource.Drawable.sumuner;
-                    tableItem.Value = tableItem.Value + "%";
-                }
-                break;
-            case CRIME:
-                {
-                    tableItem.Text = "Crime Risk";
-                    tableItem.Icon = Resource.Drawable.sumcrime;
-                    tableItem.Value = ConvertCrimeValue(itemValue.ToString());
-                }
-                break;
-            case MEDIANPROPERTY:
-                {
-                    tableItem.Text = "Median Home Value";
-                    tableItem.Icon = Resource.Drawable.sumearth;
-                    tableItem.Value = "$" + tableItem.Value;
-                }
-                break;
-            case EARTHQUAKE_RISK:
-                {
-                    tableItem.Text = "Earthquake Risk";
-                    tableItem.Icon = Resource.Drawable.sumear;
-                }
-                break;
-            case TORNADO_RISK:
-                {
-                    tableItem.Text = "Tornado Risk";
-                    tableItem.Icon = Resource.Drawable.sumtor;
-                }
-                break;
-            case AIR_QUALITY:
-                {
-                    tableItem.Text = "Air Quality";
-                    tableItem.Icon = Resource.Drawable.sumaq;
-                }
-                break;
-            case DRUG_LAB_COUNT:
-                {
-                    tableItem.Text = string.Format("Former Drug Labs ({0} miles)", data.GetRadius().ToString());
-                    tableItem.Icon = Resource.Drawable.sumdruglab;
-                }
-                break;
-            case NEARBYPROPERTY:
-                {
-                    tableItem.Text = "Find Nearby Properties";
-                    tableItem.Icon = Resource.Drawable.mappropertyMarer;
-                }
-                break;
-
+            string rawValue = itemValue.ToString();
+            tableItem.Key = propertyInfo.Name;
+            tableItem.Value = rawValue;
+            tableItem.ValueIcon = GetImageIcon(propertyInfo, rawValue);
+
+            SummaryRowDefinition row;
+            if (RowDefinitions.TryGetValue(propertyInfo.Name, out row))
+            {
+                tableItem.Text = row.ShowsRadius
+                    ? string.Format(row.Label, data.GetRadius().ToString())
+                    : row.Label;
+                tableItem.Icon = row.Icon;
+                if (row.FormatValue != null)
+                {
+                    tableItem.Value = row.FormatValue(rawValue);
+                }
             }
             return tableItem;
         }
@@ -816,32 +806,38 @@
     /// <summary>
     /// Holds one summary row for SummaryListviewAdapter. Text is the label, Value is the formatted
     /// figure, and Icon and ValueIcon are drawable resource ids, with ValueIcon 0 when no status
-    /// icon was looked up.
+    /// icon was looked up. Key is the name of the Summary property the row was built from.
     /// </summary>
     public class TableItem
     {
-        public string Text
+        public string Key
         {
             get;
             set;
         }
 
-        public string Value
+        public string Text
         {
             get;
             set;
         }
 
-        public int Icon
+        public string Value
         {
             get;
             set;
         }
 
-        public int ValueIcon
+        public int Icon
         {
             get;
             set;
         }
+
+        public int ValueIcon
+        {
+            get;
+            set;
+        }
     }
 }
